The expand/collapse glyph can only be drawn at check box size unless the caller supplies its own icons with a size already on them. Anyone who wants the standard radio glyphs, or unsized custom icons, larger or smaller has no way to ask for it. Let a caller choose the glyph size on the button, at any time, and have it show at once. Icons that the caller has sized keep their size. With no size chosen, or when the choice is cleared, unsized icons get check box size as today. Sizes that are negative or zero in only one dimension should be rejected.

SetExpanded picks an icon from the flag: UpIcon or the standard filled radio icon when expanded, DownIcon or the standard empty one otherwise. If the picked icon has an empty Size, it writes UiMetrics.CheckBoxSize into it and hands it to SetIcon. That constant is the only size the class ever supplies, so the standard glyphs cannot be made larger or smaller by whoever owns the button, and an unsized custom icon always ends up at check box size.

A caller can already size a custom icon before assigning it, but that does nothing for the standard icons, which the caller never gets to hold. It also forces two icons to be prepared just to make one glyph bigger. A size on the button itself fits better, so I add a GlyphSize property of type Size. Its default is empty, which already means "no size given" for the icons here, so I need no separate flag to say whether it is in use.

The awkward part is that the present code fills the size into the icon object. Suppose check box size is 13 by 13, the button is expanded and UpIcon is assigned with an empty Size. The setter calls SetExpanded, and the icon now carries 13 by 13. If GlyphSize later becomes 20 by 20 and I only swap the constant for the new value, the emptiness test fails and the glyph stays at 13 by 13. The option would work only when set before the icons, which is a nasty ordering trap.

So the class has to remember which sizes it filled in. I keep one remembered size for each of the two icon slots, empty when nothing has been filled in. When GlyphSize changes, any icon whose current size still equals the remembered one goes back to empty, and SetExpanded then fills it afresh. In the example the icon goes from 13 by 13 to empty to 20 by 20. Setting GlyphSize back to empty takes it to 13 by 13 again by the same route.

I compare sizes instead of keeping a plain "was unsized" flag because a caller may assign an unsized icon and then size it. If the icon is filled to 13 by 13 and the caller then makes it 32 by 32, the remembered 13 by 13 no longer matches and the caller's choice stands. An icon that arrives at 13 by 13 by the caller's own choice is never filled, so its remembered size stays empty and it is left alone too. Assigning a different icon resets the memory for that slot, since it described the previous object.

One icon object may sit in both slots. If only the slot for the current state remembered the fill, replacing that slot's icon would lose the fact that the other slot still holds an icon sized here. SetExpanded therefore records the size for every slot that holds the icon it has just filled. Clearing copes with this as well: the first match empties the shared icon, the second comparison no longer matches, and both remembered sizes are reset.

The standard icons need a slightly different rule. Nobody outside chooses their size, so a non-empty GlyphSize applies to them even if they come with a size. When it is empty, the old test alone decides, and the outcome is what it is today. This rests on StandardIcons probably handing out an icon that is safe to resize. If it returns a shared instance, a size chosen on one button would leak to others, and that has to be checked before this goes in. A custom icon shared between two buttons has a similar limit already, because its size is written into the shared object.

The new setter calls SetExpanded with the current flag, just as the two icon setters do, so the new size appears immediately. It can hand SetIcon the same object with a different size, so I still need to check that SetIcon picks that up for layout as well as painting. Size.IsEmpty is true only when both dimensions are zero, so a size such as 0 by 16 would pass as a real choice and make the glyph vanish. The setter throws ArgumentOutOfRangeException for that and for negative values, before anything is stored.

RadioButtonControl creates this class with its parameterless constructor, and that keeps working: with GlyphSize never set, the size test gives the same answer as before and the same constant is written. The header comment says that setting either icon refreshes the glyph, so it needs to mention the new property and the sizing rule.

Tests should pin down the order independence first: an unsized UpIcon on an expanded button ends at 20 by 20 whether GlyphSize is set before or after it. They should also cover a return to check box size on clearing, an icon sized by the caller before or after assignment keeping its size, one icon used in both slots, and rejection of 0 by 16 with the previous value kept.

@@ -2,7 +2,8 @@
  * Draws a check-box-style glyph that follows an expanded flag. SetExpanded picks UpIcon, or the
  * standard filled radio icon, when expanded, and DownIcon, or the standard empty radio icon,
  * otherwise. It then stores the flag that IsChecked reports and repaints. Setting either icon
- * calls SetExpanded with the current flag, so a new icon shows at once.
+ * or GlyphSize calls SetExpanded with the current flag, so the change shows at once. An icon
+ * without a size of its own gets GlyphSize, or check box size when GlyphSize is empty.
  */
 using C1.Framework;
 using System;
@@ -13,6 +14,10 @@
     private bool isExpanded;
     private C1.Framework.C1Icon upIcon;
     private C1.Framework.C1Icon downIcon;
+    private Size glyphSize;
+    // The sizes that SetExpanded filled in for unsized icons; empty when it filled in none.
+    private Size upIconFill;
+    private Size downIconFill;
 
     /// <summary>
     /// Starts with the filled radio icon at check box size while isExpanded is still false; the
@@ -45,6 +50,7 @@
         set {
             if (this.upIcon != value) {
                 this.upIcon = value;
+                this.upIconFill = Size.Empty;
                 this.SetExpanded(this.isExpanded);
             }
         }
@@ -55,9 +61,44 @@
         set {
             if (this.downIcon != value) {
                 this.downIcon = value;
+                this.downIconFill = Size.Empty;
                 this.SetExpanded(this.isExpanded);
             }
         }
+    }
+
+    /// <summary>
+    /// Size given to the standard radio icons and to an UpIcon or DownIcon that has no size, in
+    /// the units of the icon's own Size. When empty, the default, icons without a size get the
+    /// check box size. An icon that the caller has sized keeps its size.
+    /// </summary>
+    public Size GlyphSize {
+        get => this.glyphSize;
+        set {
+            if (!value.IsEmpty && (value.Width <= 0 || value.Height <= 0)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The glyph size must be empty or positive in both dimensions.");
+            }
+            if (this.glyphSize != value) {
+                this.glyphSize = value;
+                this.ClearFilledSizes();
+                this.SetExpanded(this.isExpanded);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back the sizes that SetExpanded filled in, so that it fills them in anew. A size
+    /// that the caller has set since then is left alone.
+    /// </summary>
+    private void ClearFilledSizes() {
+        if (this.upIcon != null && this.upIcon.Size == this.upIconFill) {
+            this.upIcon.Size = Size.Empty;
+        }
+        if (this.downIcon != null && this.downIcon.Size == this.downIconFill) {
+            this.downIcon.Size = Size.Empty;
+        }
+        this.upIconFill = Size.Empty;
+        this.downIconFill = Size.Empty;
     }
 
     public void SetExpanded(bool expanded) {
@@ -65,9 +106,18 @@
         if (!expanded) {
             icon = (this.DownIcon == null) ? StandardIcons.EmptyRadioIcon : this.DownIcon;
         }
-        // An icon with an empty size gets the check box size before it is set.
-        if (icon.Size.IsEmpty) {
-            icon.Size = UiMetrics.CheckBoxSize;
+        // An icon with an empty size gets one before it is set. A chosen GlyphSize also replaces
+        // whatever size a standard icon comes with.
+        bool isStandard = (expanded ? this.UpIcon : this.DownIcon) == null;
+        if (icon.Size.IsEmpty || (isStandard && !this.glyphSize.IsEmpty)) {
+            icon.Size = this.glyphSize.IsEmpty ? UiMetrics.CheckBoxSize : this.glyphSize;
+            // One icon may serve both states, so each slot that holds it notes the size.
+            if (icon == this.upIcon) {
+                this.upIconFill = icon.Size;
+            }
+            if (icon == this.downIcon) {
+                this.downIconFill = icon.Size;
+            }
         }
         base.SetIcon(icon);
         this.isExpanded = expanded;
